Once a calculation service has used its document calculation service, passing it new VAT-method information has no effect. VatCalculationMethod and every later calculation keep following the information given first, with nothing to signal it. An instance that moves on to another document, or whose VAT circumstances change, can therefore calculate with the wrong method.

The latest VAT-method information should always be the one in force, for derived services as well. Repeating the same information object should keep the current document calculation service. If the information is cleared, access should fail exactly as it does before initialisation.

AlredorDocumentCalculationService is built lazily. The getter checks whether alredorDocumentCalculationService is null, and only inside that branch does it look at VatCalculationMethodDeterminingInfo, throw if it is missing, and create the service. After that the field is non-null, so the information is never consulted again. The comment on the protected field admits as much: setting it afterwards leaves a cached service unchanged.

InitializeVatCalculationMethodDeterminingInfo, however, is public and simply stores whatever it receives, at any time. A caller who uses it a second time gets no exception and no other sign that the call came too late. VatCalculationMethod reads through the same getter, so it also reports the old method. That is the worst part: a caller who checks the property to confirm the switch sees a plausible answer that belongs to the previous information.

Take an instance given information object A and read once, then given object B. Under the present lines, the second read of AlredorDocumentCalculationService returns the service created from A, and VatCalculationMethod is whatever A determined. With the new getter, the second read notices that the held object is B while the service was created from A, creates a new service from B, and VatCalculationMethod follows B. If A is passed again instead of B, nothing is rebuilt and the same instance comes back.

The obvious small fix is to null the cached service inside the initialise method. I don't want to rely on that, because VatCalculationMethodDeterminingInfo is a protected field, so a derived service can assign it without going through the method at all. CommonCalculationService derives from this class, and whether it or another subclass assigns the field directly still has to be checked. Turning the field into a property with a setter would catch those assignments, but it changes a member that subclasses compile against and would break any that pass it by ref. Comparing at the point of access covers both routes and leaves the field as it is.

So I keep a second private field holding the information object the current service was created from, and the getter rebuilds when there is no service yet or when that object is not the one held now. I compare with ReferenceEquals rather than Equals. I don't know how the information type defines equality, and a definition that ignored some relevant member would bring the stale service back. The cost is that a fresh object with identical contents triggers a rebuild, which is merely some extra work.

The reference comparison has a limit worth stating: if someone alters the information object in place after the service is built, the getter can't tell. Detecting that would need a snapshot of its members, and this class has no business knowing them. The documentation on the field and on the initialise method therefore says that a change takes effect by supplying another object, so the rule is clear to whoever writes the next derived service.

Clearing the information needs a decision. Today, with A given, the service read and then null passed in, a further read quietly returns the service for A. I move the null check ahead of the cache check, so that read now throws the existing exception with the text "VAT calculation method determining info not specified." This follows from the rule that the held information is what counts; otherwise null would be the one value that is silently ignored. An instance that has never been initialised fails as before, with the same exception type and message.

The order of assignments in the rebuild matters too. The new service is assigned first and the object it was built from is recorded afterwards. If CreateDocumentCalculationService throws while switching from A to B, both fields still describe A, the comparison still finds a mismatch, and the next read tries B again instead of handing out A's service as though it were current. Recording the object first would make a failed switch look finished.

Code that initialises an instance once sees no difference: the first read builds, and later reads return the same instance. What does change is that the reference isn't permanent after a second initialisation, so a subclass that stores the returned service in a field of its own would keep the old one. That probably doesn't happen, since the property is already cheap to read, but it is worth checking. DefaultRoundingInfo stays cached and is reused for the rebuild, because only the VAT-method information is meant to be replaceable here. The comments that promise a single instance have to be reworded along with the code.

A test needs a small derived class exposing the protected getter. It should pin down that a second information object yields a different service and that VatCalculationMethod follows it, that passing the same object twice keeps the instance, and that assigning the protected field directly works like the public method. It should also check that null after a successful read throws the existing message, and that supplying an object again afterwards makes the service usable.

@@ -3,8 +3,10 @@
  * from rounding settings and VAT-method information, a rounding service and a currency converter.
  * Each is resolved from the MvvmCross IoC container on first use and then cached. Callers must
  * pass the VAT-method information through InitializeVatCalculationMethodDeterminingInfo before
- * anything touches AlredorDocumentCalculationService or VatCalculationMethod. That first access
- * builds the service from whatever information is held at that moment.
+ * anything touches AlredorDocumentCalculationService or VatCalculationMethod. Every access goes
+ * by the information held at that moment: the service is built on first use and built again once
+ * a different information object has been supplied, so one instance can move on to another
+ * document or follow a change of VAT circumstances.
  */
 using System;
 using MvvmCross;
@@ -24,12 +26,19 @@
     public abstract class CalculationServiceBase : ICalculationService
     {
         /// <summary>
-        /// Read only when the document calculation service is first built; setting it afterwards
-        /// leaves an already cached service unchanged.
+        /// Read on every access to the document calculation service. Assigning another object makes
+        /// the next access build a new service from it. Altering the members of the object already
+        /// held is not noticed.
         /// </summary>
         protected VatCalculationMethodDeterminingInfo VatCalculationMethodDeterminingInfo;
 
         private StwDocumentCalculationService alredorDocumentCalculationService;
+
+        /// <summary>
+        /// The information object that the cached document calculation service was built from.
+        /// </summary>
+        private VatCalculationMethodDeterminingInfo usedVatCalculationMethodDeterminingInfo;
+
         private DocumentRoundingInfo defaultRoundingInfo;
         private IRoundingService roundingService;
         private IForeignCurrencyConverter foreignCurrencyConverter;
@@ -41,23 +50,28 @@
         protected DocumentCalculationReason DocumentCalculationReason { get; private set; }
 
         /// <summary>
-        /// Built once on first access from DefaultRoundingInfo and the VAT-method information. It
-        /// throws when that information is still null, and every later access returns the same
-        /// instance.
+        /// Built on first access from DefaultRoundingInfo and the VAT-method information, and built
+        /// again when that information has been replaced by another object. Until then every access
+        /// returns the same instance, so do not keep the returned service across a new
+        /// initialization. It throws whenever the information is null.
         /// </summary>
         protected StwDocumentCalculationService AlredorDocumentCalculationService
         {
             get
             {
-                if (alredorDocumentCalculationService is null)
+                if (VatCalculationMethodDeterminingInfo is null)
                 {
-                    if (VatCalculationMethodDeterminingInfo is null)
-                    {
-                        throw new Exception($"VAT calculation method determining info not specified.");
-                    }
+                    throw new Exception($"VAT calculation method determining info not specified.");
+                }
 
+                if (alredorDocumentCalculationService is null
+                    || !ReferenceEquals(usedVatCalculationMethodDeterminingInfo, VatCalculationMethodDeterminingInfo))
+                {
                     alredorDocumentCalculationService = StwCalculationServiceProvider.Instance
                         .CreateDocumentCalculationService(DefaultRoundingInfo, VatCalculationMethodDeterminingInfo);
+
+                    // Recorded only after a successful build, so that a failed one is tried again.
+                    usedVatCalculationMethodDeterminingInfo = VatCalculationMethodDeterminingInfo;
                 }
 
                 return alredorDocumentCalculationService;
@@ -65,8 +79,9 @@
         }
 
         /// <summary>
-        /// Reading this builds the document calculation service if it does not exist yet, so it
-        /// throws under the same condition.
+        /// The method that follows from the VAT-method information held now. Reading this builds the
+        /// document calculation service if it does not exist yet or was built from other
+        /// information, so it throws under the same condition.
         /// </summary>
         public VatCalculationMethodEnum VatCalculationMethod => AlredorDocumentCalculationService.VatCalculationMethod;
 
@@ -78,6 +93,12 @@
         protected IForeignCurrencyConverter ForeignCurrencyConverter =>
             foreignCurrencyConverter ??= Mvx.IoCProvider.Resolve<IForeignCurrencyConverter>();
 
+        /// <summary>
+        /// Sets the VAT-method information that calculations go by from now on. It may be called
+        /// again at any time: another object takes effect on the next access to the document
+        /// calculation service, the same object keeps the current service, and null makes that
+        /// access throw until information is supplied again.
+        /// </summary>
         public void InitializeVatCalculationMethodDeterminingInfo(VatCalculationMethodDeterminingInfo info)
         {
             VatCalculationMethodDeterminingInfo = info;
